The tagged and untagged deal-damage actions are meant to land the same hit, but each carries its own copy of the work and the two have drifted. A tagged hit with no damage source goes through silently, while the untagged one reports it. If receiving a tagged hit fails partway, its tag stays active and later battle records are filed under it. We want both actions to follow the same damage rules, including the missing-source report, and the earlier tag restored however the hit ends. Script arguments, contract texts and type names must stay as they are.

The tagged action is the untagged one written out a second time. It repeats the label, the description and the requirements for amount, type, target and source, then repeats the extraction, the target check, the construction of the `Damage`, the call to `CalculateDamage` and the handover to `HealthComponent`. The only things it really owns are the tag argument at index 4 and the pair of calls around receiving the damage, `RecordTag` and `RevertToPreviousTag`.

The copies no longer agree. The tagged body carries a comment admitting that, unlike the untagged action, a null source is neither checked nor logged there. Nothing about tagging justifies that difference: the tag decides how records are labelled, not whether a sourceless hit is a scripting mistake. A designer who forgets the source on a tagged action gets no hint at all.

The second fault belongs to the tagged action alone. It awaits `RecordTag`, then awaits `ReceiveDamage`, then awaits `RevertToPreviousTag` as a plain following statement. If `ReceiveDamage` throws, the revert is never reached. The context keeps the inner tag as its active one, and whatever is recorded next on that context is probably attributed to a hit that has already failed.

Take a tagged hit of amount 5 with a valid target, no source and the tag "burn". Today the source comes back null, the target check passes, and the damage is built, calculated and received without a word about the source. Under the shared path the same input logs "No source provided to DealDamage" with the context, at high severity, and then carries on with the same amount and tag. The hit itself is not blocked; only the report is new.

Now take a context whose active tag is "spell", and a tagged hit with "burn" whose `ReceiveDamage` throws. Today the exception leaves `Execute` with "burn" still active. With the revert in a `finally`, `RevertToPreviousTag` runs first, which should bring "spell" back, and the exception then continues to the caller. I don't want to swallow it, because a failed hit should still look like a failure to whoever runs the script.

Adding the missing log line and a `finally` to the tagged copy would fix both symptoms, but it would leave two bodies ready to drift again. I prefer to let `ActionDealDamageTagged` derive from `ActionDealDamage` and keep only what is its own. The target check, source report, calculation and delivery then exist once, in `DealHit`, and reading the four common arguments exists once, in `ExtractHit`.

An abstract parent for both actions is the other obvious shape. I hold back from it because script actions are probably discovered by type somewhere, and a new abstract class under `ActionBase` could trip a scan that instantiates everything it finds. Deriving one concrete action from the other adds no new type. The price is that an `is ActionDealDamage` test now also matches the tagged action, so any such test in the program has to be checked. `GetTypeName` still tells the two apart.

The order of work matters, because argument expressions can depend on the context. Today the tag is extracted straight after the source, before the target check and before the calculation. If the tag were read inside the delivery step, it would be evaluated after `CalculateDamage`, which receives that same context. So the tagged `Execute` calls `ExtractHit`, reads index 4, and only then calls `DealHit`. A missing target therefore still comes after all five extractions, and still ends with the same error and no hit.

The tag must also stay off the calculation. The existing comment is explicit that only records produced while the damage is received carry it. That rules out wrapping the whole of `DealHit` in a tag. Instead `DealHit` accepts an optional scope, a function that is handed the receiving step and decides what runs around it. The untagged action passes none and the step is awaited directly; the tagged one passes a scope that records, receives and reverts. A flag and a tag parameter on `DealHit` would also work, but would pull record handling into the plain action.

Inside that scope, `RecordTag` sits before the `try`. If recording itself fails, nothing has been established that a revert could safely undo, and reverting there might drop somebody else's tag. A null tag is still handed to `RecordTag` as it is now. The lookup of `HealthComponent` stays inside the receiving step, so a target without one still gets its tag recorded and reverted around nothing.

The contract needs the same care, since argument positions follow the requirement order. The shared constructor adds everything up to the damage source and then calls `AddContractTail`. The plain action's tail is the full stop; the tagged one's is " tagged as ", the Tag requirement and the full stop. That call is virtual and runs during construction, so an override must not lean on state set up by its own constructor. The tagged override touches only `contract`, which the base constructor has already been using. The tagged action keeps a public parameterless constructor, now the implicit one, so creating it by type still works.

The shared members are `private protected`. They exist for these two actions, and I don't want to widen what other assemblies can reach. `Func` brings in `using System`, and none of the names this code uses should become ambiguous because of it.

Tests should pin the contract of both actions, with the tag as the fifth requirement and the texts unchanged. They should check that a tagged hit without a source logs the error and still lands, and that a tagged hit without a target neither records a tag nor deals damage. The most valuable case is a health component that throws while receiving: the previous tag must be active again afterwards and the exception must reach the caller. One more should confirm that the tag is not yet active while the damage is being calculated.

@@ -1,10 +1,12 @@
 /*
  * Two script actions that deal damage to a battle object. Both extract the amount, damage type,
  * target and source, build a Damage labelled "attacked", let it calculate its final value against
- * the context, and then pass it to the target's HealthComponent. The tagged variant also reads a
- * tag and makes it the active record tag only while the damage is received. A target without a
- * HealthComponent takes no damage and nothing is logged.
+ * the context, and then pass it to the target's HealthComponent. The tagged variant extends the
+ * plain one: it also reads a tag and makes it the active record tag only while the damage is
+ * received, restoring the previous tag even if that fails. A target without a HealthComponent
+ * takes no damage and nothing is logged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,7 +19,7 @@
     public class
         ActionDealDamage : ActionBase {
         /// <summary>
-        /// Requirement order fixes the argument indices Execute reads: amount 0, type 1, target 2,
+        /// Requirement order fixes the argument indices ExtractHit reads: amount 0, type 1, target 2,
         /// source 3.
         /// </summary>
         public ActionDealDamage() {
@@ -31,17 +33,40 @@
             contract.AddRequirement<BattleObject>("BattleObject");
             contract.AddText("from");
             contract.AddRequirement<IDamageSource>("Damage Source");
+            AddContractTail();
+        }
+
+        /// <summary>
+        /// Adds what follows the damage source. Runs during construction, so an override must not
+        /// rely on its own constructor.
+        /// </summary>
+        private protected virtual void AddContractTail() {
             contract.AddText(".");
         }
 
         public override async Task Execute(List<Evaluate> args, Context context) {
+            var (damageAmount, damageType, target, source) = await ExtractHit(args, context);
+            await DealHit(damageAmount, damageType, target, source, context);
+        }
+
+        private protected async Task<(int, DamageType, BattleObject?, IDamageSource?)> ExtractHit(
+            List<Evaluate> args, Context context) {
             int damageAmount = await Extract(args, 0, context, 0);
             // Arcane is the fallback given to Extract when no damage type is supplied.
             DamageType damageType =
                 await Extract(args, 1, context, DamageType.Arcane);
             BattleObject? target = await Extract(args, 2, context, (BattleObject?)null);
             IDamageSource? source = await Extract(args, 3, context, (IDamageSource?)null);
+            return (damageAmount, damageType, target, source);
+        }
 
+        /// <summary>
+        /// Builds, calculates and applies one hit. When a scope is given, receiving the damage runs
+        /// inside it; the calculation never does.
+        /// </summary>
+        private protected static async Task DealHit(int damageAmount, DamageType damageType,
+            BattleObject? target, IDamageSource? source, Context context,
+            Func<Func<Task>, Task>? scope = null) {
             if (target == null) {
                 DLogger.Error("No battleObject provided to DealDamage.", ErrorSeverity.High, ProcessTag.Combat);
                 return;
@@ -60,6 +85,14 @@
             await damage.CalculateDamage(context);
 
             //Apply the damage
+            if (scope == null) {
+                await ReceiveHit(target, damage, context);
+            } else {
+                await scope(() => ReceiveHit(target, damage, context));
+            }
+        }
+
+        private static async Task ReceiveHit(BattleObject target, Damage damage, Context context) {
             HealthComponent? health = target.Get<HealthComponent>();
             if (health != null) {
                 await health.ReceiveDamage(damage, context);
@@ -70,53 +103,31 @@
     }
 
     public class
-        ActionDealDamageTagged : ActionBase {
+        ActionDealDamageTagged : ActionDealDamage {
         /// <summary>
         /// Same contract as ActionDealDamage, with a trailing Tag requirement read from index 4.
         /// </summary>
-        public ActionDealDamageTagged() {
-            contract.label = "Deal Damage to a Battle Object";
-            contract.description = "Deals damage to a Battle Object by a given amount.";
-            contract.AddText("Deal ");
-            contract.AddRequirement<int>("Amount");
-            contract.AddText(" ");
-            contract.AddRequirement<DamageType>("Type");
-            contract.AddText(" damage to ");
-            contract.AddRequirement<BattleObject>("BattleObject");
-            contract.AddText("from");
-            contract.AddRequirement<IDamageSource>("Damage Source");
+        private protected override void AddContractTail() {
             contract.AddText(" tagged as ");
             contract.AddRequirement<string>("Tag");
             contract.AddText(".");
         }
 
         public override async Task Execute(List<Evaluate> args, Context context) {
-            int damageAmount = await Extract(args, 0, context, 0);
-            DamageType damageType =
-                await Extract(args, 1, context, DamageType.Arcane);
-            BattleObject? target = await Extract(args, 2, context, (BattleObject?)null);
-            IDamageSource source = await Extract(args, 3, context, (IDamageSource?)null);
+            var (damageAmount, damageType, target, source) = await ExtractHit(args, context);
             string tag = await Extract(args, 4, context, (string?)null);
 
-            // Unlike the untagged action, a null source is neither checked nor logged here.
-            if (target == null) {
-                DLogger.Error("No battleObject provided to DealDamage.", ErrorSeverity.High, ProcessTag.Combat);
-                return;
-            }
-
-            Damage damage = new(damageAmount, damageType, target, source, context, "attacked");
-
-            //Modify the damage
-            await damage.CalculateDamage(context);
-
             // The tag is recorded after the damage is calculated, so only records produced while
-            // the damage is received carry it. The previous tag is restored afterwards.
-            await BattleRecordExtensions.RecordTag(context, tag);
-            HealthComponent? health = target.Get<HealthComponent>();
-            if (health != null) {
-                await health.ReceiveDamage(damage, context);
-            }
-            await BattleRecordExtensions.RevertToPreviousTag(context);
+            // the damage is received carry it. The previous tag is restored afterwards, even when
+            // receiving the damage throws.
+            await DealHit(damageAmount, damageType, target, source, context, async receive => {
+                await BattleRecordExtensions.RecordTag(context, tag);
+                try {
+                    await receive();
+                } finally {
+                    await BattleRecordExtensions.RevertToPreviousTag(context);
+                }
+            });
         }
 
         public override string GetTypeName() => "DealDamageTagged";
